The stored-procedure generator assumes every table has a `Del` soft-delete flag, and the delete procedure also assumes `UpdateUserID` and `UpdateDate` columns. For tables defined without these columns, the generated delete, get-model, list, count, search and search-count scripts refer to columns that do not exist, so SQL Server rejects them. The generator should look at the table's actual fields. Tables without `Del` should get a physical delete and unfiltered reads. Soft-delete updates should only set the audit columns the table has. Tables that have all three columns must produce exactly the same scripts as today.

Every generator in this controller takes the table definition loaded from the project JSON and emits a T-SQL script. Insert and update are driven entirely by `table.Fields`. The other six are not. `GenerateDeleteProcedure` always writes `update ... set Del=1 ,UpdateUserID = @UpdateUserID, UpdateDate = getdate()`. `GenerateModelProcedure` always filters `where Del=0 and`. The list, count, search and search-count generators all hard-code `n.del=0` in their where clauses. Nothing checks whether the table was designed with those columns.

So the generator only works for tables that follow one convention: a `Del` flag plus two audit columns. A project whose tables are defined without them gets scripts that reference unknown columns. When the table already exists, SQL Server resolves column names as it creates the procedure, so it most likely rejects the whole `Create Procedure`. The endpoint returns success all the same, so the user only finds out when running the script. The table model already lists every field, so the generator has what it needs to adapt.

I want to keep the fix local. Each affected generator should ask the field list whether the relevant column exists and emit the right fragment. I'll add one small helper that checks for a field by name, and a second helper built on it that answers "does this table soft-delete", meaning whether it has a `Del` field. The name comparison should ignore case. The existing output already writes `Del` in one place and `del` in another, and SQL Server's usual collation treats them the same, so a table with a field called `del` or `DEL` should count as having the flag.

The delete procedure needs the most thought. With a `Del` field it stays a soft delete. The audit assignments are then added one at a time, and only for columns that exist. I build the set clause from the literal `Del=1`, then append ` ,UpdateUserID = @UpdateUserID` if that column exists, then `, UpdateDate = getdate()` if that one exists. The odd spacing is deliberate: it copies today's text exactly, so a fully conventional table gets byte-for-byte the same statement. Without a `Del` field the procedure becomes `delete from [dbo].[T] where [pk] = @pk`, keeping the double-space-free form of the usual delete statement.

I considered dropping the `@UpdateUserID` parameter when the table has no such column. I decided against it. Data-access code that calls `T_Delete` probably always passes `@UpdateUserID`, because that has always been the procedure's signature. Removing the parameter would turn a call that works today into a "too many arguments" error. T-SQL accepts an unused parameter without complaint, so keeping `@UpdateUserID int` in every case gives a stable signature at no cost.

For get-model, the filter becomes `where Del=0 and [pk] = @pk` when the flag exists and just `where [pk] = @pk` when it does not. For the plain list and plain count, the ` where n.del=0` fragment is emitted only with soft delete. Without it, the inner select reads `FROM  [dbo].[T] as n) as a`, and the count ends at `as n`. Neither statement has other conditions to attach, so dropping the where clause entirely is cleaner than a placeholder.

The two dynamic search procedures are different. They build `@searchs` from pieces that each start with ` and ...`, then concatenate it straight after the base condition inside a string passed to `sp_executesql`. Removing the base condition would leave `where  and charindex(...)` whenever a search term is given, which is a syntax error. There, the absence of `Del` is replaced by the neutral `1=1`, so the appended ` and` clauses still have something to attach to. I use `1=1` only in these two places, because only they need a stable anchor.

I am leaving the `@Title` and `@BigID` search parameters alone. They are a separate assumption about table shape, and rewriting the search filters to be field-driven is a larger and different feature. This change is only about the soft-delete and audit columns. The update procedure is also untouched: it already sets exactly the non-key fields the table defines, so it never mentions a column that is missing.

Here are two concrete cases. Take a table `Article` with fields `ID` (primary key, int), `Title`, `Del`, `UpdateUserID` and `UpdateDate`. Both today and after the change, the delete body is `update  [dbo].[Article] set Del=1 ,UpdateUserID = @UpdateUserID, UpdateDate = getdate() where [ID] = @ID`. The model filter is `where Del=0 and [ID] = @ID`, and the count is `... from  [dbo].[Article] as n where n.del=0`. Nothing visible changes for such tables, and that is the main thing I want a test to pin down.

Now take a table `Tag` with only `ID` (primary key) and `Name`. Today its delete body is the same soft-delete update naming `Del`, `UpdateUserID` and `UpdateDate`, and its model filter is `where Del=0 and [ID] = @ID`; all of these name missing columns. Under the new lines the delete body is `delete from [dbo].[Tag] where [ID] = @ID`, with `@ID int` and `@UpdateUserID int` still declared. The model filter is `where [ID] = @ID`. The list's inner select ends `FROM  [dbo].[Tag] as n) as a`, and the count is `select Count(n.[ID]) as Num from  [dbo].[Tag] as n`. The search string becomes `... as n where 1=1  '+@searchs+') as a`.

There is also a mixed case to cover: a table with `Del` and `UpdateDate` but no `UpdateUserID`. It should produce `set Del=1, UpdateDate = getdate()`. A table with `Del` but neither audit column should produce `set Del=1`. Both are valid T-SQL. If a table has `UpdateUserID` but no `Del`, the delete is physical and the audit column is ignored. That is acceptable, since the row no longer exists to be stamped.

For tests, I'd call the static generators directly with handcrafted `ProjectTableModel` instances. The first check is that the conventional table gives output identical to the current strings, apart from the `DateTime` header line. The second is that a table without `Del` contains no `del` token at all in any of the six scripts. The third is that a lower-case `del` field still triggers soft delete. The fourth is that the delete procedure always declares `@UpdateUserID int`. A fifth check on the search scripts should confirm that the no-`Del` variant contains `where 1=1` followed by the `'+@searchs` concatenation.

The header comments, procedure names, parameter lists and error handling for a missing primary key stay as they are. The controller action needs no change, because it just returns the strings these generators produce. The new helpers are private statics next to `ConvertToSqlType` and `GetLength`, in the same block style. They use only `System.Linq` and `StringComparison`, both already imported, so no new imports are needed.

@@ -129,7 +129,25 @@
             sb.AppendLine("    @UpdateUserID int");
             sb.AppendLine("as");
             sb.AppendLine("begin");
-            sb.AppendLine($"    update  [dbo].[{table.TableName}] set Del=1 ,UpdateUserID = @UpdateUserID, UpdateDate = getdate() where [{primaryKey.FieldName}] = @{primaryKey.FieldName}");
+            if (HasSoftDelete(table))
+            {
+                // 软删除:只更新表中实际存在的审计字段
+                string setClause = "Del=1";
+                if (HasField(table, "UpdateUserID"))
+                {
+                    setClause += " ,UpdateUserID = @UpdateUserID";
+                }
+                if (HasField(table, "UpdateDate"))
+                {
+                    setClause += ", UpdateDate = getdate()";
+                }
+                sb.AppendLine($"    update  [dbo].[{table.TableName}] set {setClause} where [{primaryKey.FieldName}] = @{primaryKey.FieldName}");
+            }
+            else
+            {
+                // 表中没有Del字段时执行物理删除,@UpdateUserID参数保留以保持调用签名不变
+                sb.AppendLine($"    delete from [dbo].[{table.TableName}] where [{primaryKey.FieldName}] = @{primaryKey.FieldName}");
+            }
             sb.AppendLine("    return @@rowcount");
             sb.AppendLine("end");
             return sb.ToString();
@@ -187,7 +205,7 @@
             sb.AppendLine("AS");
             sb.AppendLine("begin");
             sb.AppendLine($"    select * from [dbo].[{table.TableName}]");
-            sb.AppendLine($"    where Del=0 and [{primaryKey.FieldName}] = @{primaryKey.FieldName}");
+            sb.AppendLine($"    where {(HasSoftDelete(table) ? "Del=0 and " : "")}[{primaryKey.FieldName}] = @{primaryKey.FieldName}");
             sb.AppendLine("end");
             return sb.ToString();
         }
@@ -213,7 +231,7 @@
             sb.AppendLine("as");
             sb.AppendLine("begin");
             sb.AppendLine($"    select a.*from(");
-            sb.AppendLine($"    select row_number() over(order by  n.[{primaryKey.FieldName}] desc) as aid ,n.* FROM  [dbo].[{table.TableName}] as n where n.del=0) as a");
+            sb.AppendLine($"    select row_number() over(order by  n.[{primaryKey.FieldName}] desc) as aid ,n.* FROM  [dbo].[{table.TableName}] as n{(HasSoftDelete(table) ? " where n.del=0" : "")}) as a");
             sb.AppendLine($"    where a.aid between @StartRecord and (@EndRecord+@StartRecord-1) order by aid asc");
             sb.AppendLine("end");
             return sb.ToString();
@@ -236,7 +254,7 @@
             sb.AppendLine($"Create Procedure [dbo].[{table.TableName}_GetCount]");
             sb.AppendLine("as");
             sb.AppendLine("begin");
-            sb.AppendLine($"    select Count(n.[{primaryKey.FieldName}]) as Num from  [dbo].[{table.TableName}] as n where n.del=0");
+            sb.AppendLine($"    select Count(n.[{primaryKey.FieldName}]) as Num from  [dbo].[{table.TableName}] as n{(HasSoftDelete(table) ? " where n.del=0" : "")}");
             sb.AppendLine("end");
             return sb.ToString();
         }
@@ -273,7 +291,8 @@
             sb.AppendLine("    set @searchs = @searchs + ' and n.BigID=@BigID'");
             sb.AppendLine("    end");
             sb.AppendLine("    set @s ='select a.*from(");
-            sb.AppendLine($"    select row_number() over(order by  n.[{primaryKey.FieldName}] desc) as aid ,n.* FROM  [dbo].[{table.TableName}] as n where n.del=0  '+@searchs+') as a");
+            // 动态条件以" and "开头,没有Del字段时用1=1作为基础条件
+            sb.AppendLine($"    select row_number() over(order by  n.[{primaryKey.FieldName}] desc) as aid ,n.* FROM  [dbo].[{table.TableName}] as n where {(HasSoftDelete(table) ? "n.del=0" : "1=1")}  '+@searchs+') as a");
             sb.AppendLine($"    where a.aid between @StartRecord and (@EndRecord+@StartRecord-1) order by aid asc '");
             sb.AppendLine($"    print @s;");
             sb.AppendLine($"    EXEC sp_executesql @s, N'@Title nvarchar(50),@BigID int,@StartRecord int,@EndRecord int', @Title,@BigID,@StartRecord,@EndRecord ");
@@ -310,7 +329,8 @@
             sb.AppendLine("    begin");
             sb.AppendLine("    set @searchs = @searchs + ' and n.BigID=@BigID'");
             sb.AppendLine("    end");
-            sb.AppendLine($"    set @s ='select Count(n.[{primaryKey.FieldName}]) as Num from  [dbo].[{table.TableName}] as n where n.del=0 '+@searchs");
+            // 动态条件以" and "开头,没有Del字段时用1=1作为基础条件
+            sb.AppendLine($"    set @s ='select Count(n.[{primaryKey.FieldName}]) as Num from  [dbo].[{table.TableName}] as n where {(HasSoftDelete(table) ? "n.del=0" : "1=1")} '+@searchs");
             sb.AppendLine($"    print @s;");
             sb.AppendLine($"    EXEC sp_executesql @s, N'@Title nvarchar(50),@BigID int', @Title,@BigID");
             sb.AppendLine("end");
@@ -388,5 +408,19 @@
             }
             return defaultLength;
         }
+        /// <summary>
+        /// 判断表中是否定义了指定字段(不区分大小写)
+        /// </summary>
+        static bool HasField(ProjectTableList.ProjectTableModel table, string fieldName)
+        {
+            return table.Fields.Any(f => string.Equals(f.FieldName, fieldName, StringComparison.OrdinalIgnoreCase));
+        }
+        /// <summary>
+        /// 表中存在Del字段时使用软删除,否则使用物理删除且查询不过滤Del
+        /// </summary>
+        static bool HasSoftDelete(ProjectTableList.ProjectTableModel table)
+        {
+            return HasField(table, "Del");
+        }
     }
 }
